A moveset file's data table can list several named root sections, but the class only acts on the one called "data" and discards every other entry without keeping its name. The program therefore cannot tell what a file actually contains. A file whose only entry is "dataCommon" looks exactly like a fighter moveset with no subactions and no articles. The loaded moveset should expose every data-table entry, with its name and offset in file order. It should also say plainly whether a fighter header was found, so the UI can tell these cases apart.

The constructor finds the data table after the header, the block whose size is at [4], and the [8] four-byte words. It walks the [0xC] eight-byte entries of that table. For each entry it reads the name through the string table at `strings` and compares it with "data". On any other name it skips the entry with `continue`, so the name and the entry's offset word are lost. Only a "data" entry is used. Its offset word plus 0x20 becomes `header`, and from there the subaction flags and article offsets are read. Nothing else about the file is kept.

This leaves a real gap in what callers can learn. Two files give the same object. One has a single "dataCommon" entry. The other has a "data" header whose subaction range is empty and whose article words are zero. In both cases `SubactionFlags` and `Articles` are empty, and the UI has nothing else to check. The window's article tab logic only looks at `Articles.Count`. It probably has no way to explain to the user that a file is not a fighter moveset at all.

What I want is a list of every data-table entry, in the order the table gives them, each with its name and offset. I also want a flag that is true once a "data" entry has been processed. I will add a small `MovesetSection` class with `Name` and `Offset`, a `Sections` list, and a `HasFighterData` property with a private setter. A `GetSection` lookup by name saves callers from writing the same search loop each time. It returns the first entry with that name, or null when there is none.

The offset stays exactly as the entry word gives it, counted from 0x20, and not turned into an absolute position. `Articles` already stores offsets the same way: the entry read at header+0x68 is added raw, and the static article offsets are added raw too. Keeping `Sections` in the same form means a caller can compare an article offset with a section offset directly. I will say this in a comment on the property and in the class summary.

I considered a simpler option: remember only the first non-"data" name, or a single string naming the file's kind. That would lose information as soon as a file has more than one entry, and it would push name-guessing into the UI. A full list costs little, because the loop already reads each name. I also considered parsing the [0x10] entries that follow the table. The constructor only uses their count to place the strings, and reading them would pull in names whose layout this code does not yet rely on. So they stay out of this change.

Inside the loop, the name is now read into a local first. The entry word at `dataTable + i * 8` is also read into a local, and the section is recorded before the "data" test. The test then compares the local name, and `header` is computed from the saved offset instead of reading the word a second time. Reading the word for non-"data" entries adds no new failure. The name offset at `dataTable + i * 8 + 4` was already being read for every entry, so the four bytes before it exist whenever the current code gets that far. `Str` is called once per entry, exactly as before, so it throws in the same cases.

Edge cases follow directly. If [0xC] is zero, `Sections` is empty and `HasFighterData` stays false. A table with two "data" entries is still read twice, appending to the same lists as today. Both entries appear in `Sections`, and `GetSection("data")` returns the first. A file with only "dataCommon" gets one section, no fighter data, and still empty subaction and article lists. The existing test for that case keeps passing, and it can now also assert the section name.

Take the Mario test file, whose single "data" entry puts the strings at 0x128. Today it yields three subaction flags and the articles 0x300, 0x310 and 0x1C0, with nothing else recorded. With the change it yields the same flags and articles in the same order. In addition, `Sections` holds one entry named "data`, whose `Offset` is the table's entry word (zero if the header sits at 0x20). `HasFighterData` is true. For the "dataCommon" file, today the result is two empty lists. With the change it is the same two empty lists, plus one section named "dataCommon" and `HasFighterData` false. `GetSection("data")` returns null for it.

Tests should pin the section names and offsets for both files and check that `HasFighterData` differs between them. They should also confirm `GetSection` returns null for a missing name. All existing assertions on `SubactionFlags` and `Articles` must stay untouched, since their contents and order do not change. No caller has to change: the constructors, the existing properties and their types stay as they are.

@@ -13,13 +13,28 @@
     }
 
     /// <summary>
-    /// A Brawl moveset file; every offset in it counts from 0x20, the end of its header
+    /// One entry of a moveset's data table: a named root section and where it starts
+    /// </summary>
+    public class MovesetSection
+    {
+        public String Name { get; set; }
+        //Counted from 0x20, like the offsets in Articles
+        public int Offset { get; set; }
+    }
+
+    /// <summary>
+    /// A Brawl moveset file; every offset in it counts from 0x20, the end of its header.
+    /// All data-table entries are listed in Sections; only "data" is parsed further.
     /// </summary>
     public class Moveset
     {
         public List<SubactionFlag> SubactionFlags { get; } = new List<SubactionFlag>();
         //Offsets of the article headers
         public List<int> Articles { get; } = new List<int>();
+        //Every entry of the data table, in file order, whatever its name
+        public List<MovesetSection> Sections { get; } = new List<MovesetSection>();
+        //Whether a fighter header ("data") was found; a file such as "dataCommon" has none
+        public bool HasFighterData { get; private set; }
 
         /// <summary>
         /// Only the first entry of the file's root node is read.
@@ -38,11 +53,15 @@
             int strings = dataTable + (Int(d, 0xC) + Int(d, 0x10)) * 8;
             for (int i = 0; i < Int(d, 0xC); i++)
             {
+                String sectionName = Str(d, strings + Int(d, dataTable + i * 8 + 4));
+                int sectionOffset = Int(d, dataTable + i * 8);
+                Sections.Add(new MovesetSection { Name = sectionName, Offset = sectionOffset });
                 //Only the fighter header, named "data", holds subactions and articles
-                if (Str(d, strings + Int(d, dataTable + i * 8 + 4)) != "data")
+                if (sectionName != "data")
                     continue;
+                HasFighterData = true;
                 // Entry words are offsets counted from 0x20; zero gives a header at 0x20.
-                int header = 0x20 + Int(d, dataTable + i * 8);
+                int header = 0x20 + sectionOffset;
                 int flags = 0x20 + Int(d, header);
                 // In the tests (0x10C-0x100)/4 = 3 subactions.
                 int count = (Int(d, header + 0x34) - Int(d, header + 0x30)) / 4;
@@ -67,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// The first data-table entry with the given name, or null if the file has none.
+        /// </summary>
+        public MovesetSection GetSection(String name)
+        {
+            foreach (MovesetSection section in Sections)
+                if (section.Name == name)
+                    return section;
+            return null;
+        }
+
         static int Int(byte[] d, int o)
         {
             // Big-endian; reading past the array end throws.
